Raid enemy parts give almost no sign of being damaged. A hit on a part only plays the body's damage animation, and only when the body accepts it, so some hits show nothing and the player cannot tell which part was struck. When a part's HP runs out, its mesh vanishes in a single frame.

Each part should visibly react on its own mesh to every hit, whatever the body does. A destroyed part should go through a short, clearly stronger break effect before it disappears. It must stop being touchable the moment its HP is gone.

A raid part has no visual response of its own. PlayDamageAnimation asks the parent through RaidCheckMoveNextState whether it may enter Damaged, and only if the answer is yes does it set the parent's state and play the parent's animation. When the parent says no, the method does nothing at all, and the player sees no reaction to a hit that has probably already lowered the part's HP.

The refusal is deliberate. The parent has the last word so that hits on several parts do not pull the body into conflicting states. I want to keep that rule exactly as it is. The gap is that the part relies on the body for its only feedback, so the feedback disappears whenever the rule does its work. Even when the body accepts, a flinch of the whole body does not say which part was struck.

Destruction has a similar weakness. In the STATE_DAMAGE case, the first Update that finds IsDead() true deactivates the mesh's game object, disables the sphere collider and advances m_state. The mesh is there in one frame and gone in the next. Breaking a part is an important moment in a raid, and nothing marks it.

Both gaps come down to the same missing piece: a short effect on m_partsMesh that the part drives by itself. I choose blinking, done by switching the renderer's enabled flag. A colour flash would need to know a property name in the part's shader, and I have no firm ground for assuming one. Scaling the transform is doubtful as well, because a skinned mesh follows its bones rather than its own transform. The enabled flag works with any material and leaves the mesh object active.

The blink could also be a coroutine, but Update already runs a small state machine for this part, and a timer fits into it more naturally. It also keeps the order within a frame obvious: in STATE_DAMAGE the blink advances first, then the death check runs and may start the break. Time comes from Time.deltaTime, so the effect halts together with everything else when the time scale is zero.

Destruction needs a step between alive and gone, so STATE_BREAK takes the value 2 and STATE_DEAD moves to 3. These constants carry no access modifier, so they are private to the class and no other code can depend on the numbers. The existing ++m_state still steps forward by one; it now lands on STATE_BREAK, and a second increment reaches STATE_DEAD once the blink has finished and the mesh object is deactivated.

The collider stays where it is, in the step that runs on the first Update after death. Only the disappearance of the mesh is delayed. If the collider waited too, the player could tap a part with no HP for most of a second and perhaps aim an attack at it. A part that is breaking is therefore something to look at, not something to touch.

Take a hit on a living part while the parent refuses Damaged. Today the result is no change on screen. With the blink, the renderer is switched off at the moment of the hit with 0.3 seconds to run and a toggle interval of 0.05. At a steady 0.02 seconds per frame, the mesh comes back at about 0.06, goes off at 0.12, returns at 0.18, goes off at 0.24 and is visible for good at about 0.30. If the parent accepts, the body animation plays as it does now and the part blinks as well.

Now take a part whose HP reaches zero. Today the mesh object is inactive after the first Update that notices. With the new state, that Update disables the collider and starts a 0.8 second blink, and the mesh object is deactivated only when that time is used up. The interval slides from 0.12 down to 0.04 seconds, so the flicker speeds up: a toggle with 0.12 seconds elapsed is 15 percent of the way through and sets the next wait to 0.108 seconds. That acceleration and the longer duration separate a break from an ordinary hit.

Rapid hits need care. If every hit restarted the blink from its dark phase, hits arriving 0.04 seconds apart would reset the 0.05 second interval before it could expire, and the part would stay invisible for the whole combo. So when a blink is already running, a new one only refreshes the duration and the intervals, and the toggle countdown carries on. The fatal hit follows the same rule: if its hit blink is still active when the death check succeeds, the break takes over without a jump in rhythm.

The opposite clash is a damage animation requested after the break has begun, for example from the later hits of a multi-hit attack. Restarting the short hit blink there would cut the break short or stretch it out. PlayDamageAnimation therefore starts the hit blink only while m_state is STATE_DAMAGE. The call to the parent does not depend on that check, so the body reacts to late hits just as it does at present.

A blink always ends by setting enabled back to true. For a hit, this guarantees that a part is never left invisible, even if one slow frame swallows the whole 0.3 seconds. For a break, the mesh object is deactivated in the same Update, so the mesh does not reappear for a frame, and the renderer ends with its flag on. What still has to be checked is that nothing else drives the enabled flag of these part renderers, since a blink would overwrite it.

For the rest of the program, the difference to expect is timing: the mesh object stays active for about 0.8 seconds after the part's HP is gone. RaidEnemy adds the component, calls Initialize and matches on PartsID, and none of that changes. RaidLogManager only takes the list of parts from the raid enemy; it probably reads battle values rather than mesh visibility, but that is worth a quick look. UpdateDamage still returns the part to Idle immediately, because the blink does not depend on the Damaged state, and its comment should say so.

A play mode test should pin down four things. A hit that the parent refuses still switches the part's renderer off and leaves it on after the blink. Hits closer together than the interval still let the mesh show in between. On death the collider is disabled in the first Update, while the mesh object remains active until the break time has passed. And a damage animation requested during the break does not change when the mesh object is deactivated.

@@ -1,7 +1,8 @@
 /*
  * A targetable part of a raid enemy that behaves as its own Enemy, with HP, attribute and name
  * taken from RaidEnemyPartsData and a floating HP UI. Damage animations are forwarded to the
- * parent body. When the part's HP runs out it hides its mesh and its sphere collider once.
+ * parent body, and the part's own mesh blinks on every hit. When the part's HP runs out its
+ * sphere collider is disabled at once, the mesh blinks faster and faster, and then it is hidden.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     private int m_func;
     private int m_state;
 
+    // Mesh blink used for both hits and the break. Times are in seconds.
+    private float m_blinkDuration;
+    private float m_blinkRemain;
+    private float m_blinkToggleRemain;
+    private float m_blinkStartInterval;
+    private float m_blinkEndInterval;
+
 
     public void Initialize(Enemy parentEnemy, RaidEnemyPartsData partsData, SkinnedMeshRenderer partsMesh)
     {
@@ -59,7 +67,17 @@
     /// Part-local states, separate from the base Enemy.State.
     /// </summary>
     const int STATE_DAMAGE = 1;
-    const int STATE_DEAD = 2;
+    const int STATE_BREAK = 2;
+    const int STATE_DEAD = 3;
+
+    /// <summary>
+    /// メッシュ点滅の時間と間隔（秒）
+    /// </summary>
+    const float HIT_BLINK_TIME = 0.3f;
+    const float HIT_BLINK_INTERVAL = 0.05f;
+    const float BREAK_BLINK_TIME = 0.8f;
+    const float BREAK_BLINK_START_INTERVAL = 0.12f;
+    const float BREAK_BLINK_END_INTERVAL = 0.04f;
 
     protected override void Update()
     {
@@ -68,10 +86,12 @@
         switch (m_state)
         {
             case STATE_DAMAGE:
+                UpdateBlink();
+
                 if (IsDead())
                 {
-                    // Only the part's mesh is hidden; the parent body stays visible.
-                    m_partsMesh.gameObject.SetActive(false);
+                    // The mesh stays for the break blink, but the part can no longer be touched.
+                    StartBlink(BREAK_BLINK_TIME, BREAK_BLINK_START_INTERVAL, BREAK_BLINK_END_INTERVAL);
 
                     //body側はコライダーを持っているため
                     SphereCollider sCol = GetComponent<SphereCollider>();
@@ -80,7 +100,17 @@
                         sCol.enabled = false;
                     }
 
-                    // Advancing to STATE_DEAD makes this hide step run only once.
+                    // Advancing to STATE_BREAK makes this step run only once.
+                    ++m_state;
+                }
+                break;
+            case STATE_BREAK:
+                UpdateBlink();
+
+                if (!IsMeshBlinking())
+                {
+                    // Only the part's mesh is hidden; the parent body stays visible.
+                    m_partsMesh.gameObject.SetActive(false);
                     ++m_state;
                 }
                 break;
@@ -108,6 +138,12 @@
             m_parentEnemy.SetState(State.Damaged);
             m_parentEnemy.PlayDamageAnimation();
         }
+
+        // The part reacts even when the parent refuses Damaged. A break in progress is left alone.
+        if (m_state == STATE_DAMAGE)
+        {
+            StartBlink(HIT_BLINK_TIME, HIT_BLINK_INTERVAL, HIT_BLINK_INTERVAL);
+        }
     }
 
     /// <summary>
@@ -115,8 +151,60 @@
      /// </summary>
     protected override void UpdateDamage()
     {
-        // The part has no animation of its own, so it returns to Idle immediately.
+        // The part's blink does not depend on this state, so it returns to Idle immediately.
         SetState(State.Idle);
+    }
+
+    /// <summary>
+    /// メッシュの点滅を開始する
+    /// The toggle interval moves from startInterval to endInterval over the duration.
+    /// </summary>
+    private void StartBlink(float duration, float startInterval, float endInterval)
+    {
+        // A running blink keeps its rhythm, so rapid hits cannot hold the mesh invisible.
+        if (!IsMeshBlinking())
+        {
+            m_partsMesh.enabled = false;
+            m_blinkToggleRemain = startInterval;
+        }
+
+        m_blinkDuration = duration;
+        m_blinkRemain = duration;
+        m_blinkStartInterval = startInterval;
+        m_blinkEndInterval = endInterval;
+    }
+
+    /// <summary>
+    /// メッシュの点滅の更新
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (!IsMeshBlinking())
+        {
+            return;
+        }
+
+        m_blinkRemain -= Time.deltaTime;
+        if (!IsMeshBlinking())
+        {
+            // A blink always ends with the renderer switched on.
+            m_partsMesh.enabled = true;
+            return;
+        }
+
+        m_blinkToggleRemain -= Time.deltaTime;
+        if (m_blinkToggleRemain <= 0f)
+        {
+            m_partsMesh.enabled = !m_partsMesh.enabled;
+
+            float progress = 1f - m_blinkRemain / m_blinkDuration;
+            m_blinkToggleRemain = Mathf.Lerp(m_blinkStartInterval, m_blinkEndInterval, progress);
+        }
+    }
+
+    private bool IsMeshBlinking()
+    {
+        return m_blinkRemain > 0f;
     }
 
     public override int PartsID
